Every public getter on the cat table repeats the same steps: find the row, return a fallback if it is missing, read one column, and for text pass the value through Localization. The name and description getters are line-for-line copies apart from the column name. The unlock level's magic 99 is explained only inside one method. A new column today means copying one of these blocks again. The getters should share one way of reading a row's int or localized text column, with the fallbacks stated once. Every result must stay the same, including the 99 and the empty strings.

The class loads the Room/Cat table once and exposes it two ways. By position, `getUniqueId(idx)` reads through `getInfoByIdx`. By id, `getUnlockLevel`, `getName` and `getDescription` read through the linear scan in `getInfoByUniqueId`. Each public getter then does the same thing with its own constants. It fetches the row, returns a hard-coded fallback when the row is null, and otherwise calls `valueForKey` with a column name and the same fallback.

`getName` and `getDescription` are identical except for "name" versus "description" and the local variable's name. Each looks up the row and returns `string.Empty` when it is null. Otherwise it reads the column with a `string.Empty` fallback and returns `Localization.Get` of the result. `getUniqueId` and `getUnlockLevel` have the same shape, returning an int. They use 0/0 and 99/99 as their missing-row and missing-column values.

That pairing matters. In every int getter the missing-row result equals the column fallback. So one parameter can carry both without changing any result. I will pull out two private readers. `readInt(info, key, missing)` returns `missing` for a null row and `info.valueForKey(key, missing)` otherwise. `readLocalized(info, key)` returns `string.Empty` for a null row and `Localization.Get(info.valueForKey(key, string.Empty))` otherwise. Each public getter becomes one line that names its row lookup, its column and its fallback.

The text reader has one subtle point that I must keep. Today a missing row returns `string.Empty` directly, without touching Localization. A row without the column instead calls `Localization.Get(string.Empty)`, and I do not know what that returns. It is probably the key itself, but I will not rely on that. So `readLocalized` keeps the early return for a null row, and it only localizes when a row was found. Both paths behave exactly as the two present methods do.

I considered a more general reader that takes a separate missing-row value and column fallback. Nothing in the class needs that, because every int getter uses the same value for both. Adding the extra parameter would only invite the two to drift apart.

I also considered one generic reader built on the generic shape `valueForKey` seems to have. That would force text through a path that then needs a special case for localization. Two small readers are simpler.

I also looked at folding the null check into the row lookups themselves, for example by having `getInfoByUniqueId` return an empty Hashtable. That would change what `getInfoByIdx` and `getInfoByUniqueId` mean. It would also hide the difference between "no row" and "row without column" that the text path depends on. I leave both lookups as they are, including `getInfoByIdx` turning only indexes at or past Count into null.

The 99 is the one value with a story behind it. Its comment explains that an unknown cat reads as a high unlock level rather than 0. Once `getUnlockLevel` is a single line there is no branch left to hold that comment. So the value becomes a named constant, `UnknownUnlockLevel`, next to the field, and the comment moves with it unchanged. The constant is private, and the returned number is still 99. The id column name "uniqueId" is read in two places, the scan and `getUniqueId`. Those two must agree, or positional listing and lookup by id would disagree silently. It becomes one private constant, `UniqueIdKey`, used by both.

Here are two worked examples. Suppose the table has a row with uniqueId 3, unlockLevel 5 and name "cat_3". Today `getUnlockLevel(3)` finds the row and returns `valueForKey("unlockLevel", 99)`, which is 5. Under the new lines, `readInt(row, "unlockLevel", 99)` gives the same 5. `getUnlockLevel(42)` with no such row returns 99 today from the null branch. Under the new lines `readInt(null, "unlockLevel", 99)` returns 99. `getName(42)` returns `string.Empty` in both versions, without a Localization call. `getName(3)` returns `Localization.Get("cat_3")` in both.

The position path behaves the same way. `getUniqueId(idx)` with idx equal to Count gets null from `getInfoByIdx` and returns 0 in both versions. A negative index still reaches `dataList[idx]` and throws as it does now, because the lookup is untouched.

Nothing public is renamed. `sharedManager`, `getFurnitureNum`, `getUniqueId`, `getUnlockLevel`, `getName` and `getDescription` keep their signatures. The home screen loop and the illustration list still walk positions, read ids and then levels. The unlock panel, mail detail and the workers still fetch names and descriptions by id. All of them get the same values.

`readInt` calls `valueForKey` with a string variable and an int fallback. `readLocalized` calls it with a string variable and `string.Empty`. These are the same argument types the file already passes, so the same overloads apply. The header comment stays accurate: unknown ids still give 99 and empty strings, and names and descriptions still go through Localization. I add a sentence there saying that the getters share these readers. A test should check that a present row returns its columns and that an unknown id gives 99, empty name and empty description. It should check that an index equal to Count gives 0. Ideally it should also confirm that a missing row makes no Localization call while a row with an empty name does.

@@ -3,7 +3,8 @@
  * scans never meet a null table. Entries can be reached two ways: by position, to list them with
  * getFurnitureNum and getUniqueId, and by the uniqueId column, for the level, name and description
  * getters. An unknown uniqueId gives an unlock level of 99 and empty strings. Names and
- * descriptions go through Localization.
+ * descriptions go through Localization. Every getter reads its column through one of two shared
+ * readers, one for int columns and one for localized text, so each fallback is stated once.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,6 +15,12 @@
     private static CatManager _instance;
 
     private List<Hashtable> dataList;
+
+    private const string UniqueIdKey = "uniqueId";
+
+    // 99 is both the result for a missing row and the column fallback, so an unknown entry
+    // reads as a high unlock level rather than 0.
+    private const int UnknownUnlockLevel = 99;
 
     public CatManager()
     {
@@ -69,7 +76,7 @@
         for (int i = 0; i < dataList.Count; i++)
         {
             Hashtable info = dataList[i];
-            int _uniqueId = info.valueForKey("uniqueId", 0);
+            int _uniqueId = info.valueForKey(UniqueIdKey, 0);
             if (_uniqueId == uniqueId)
             {
                 return info;
@@ -79,52 +86,53 @@
         return null;
     }
 
-    public int getUniqueId(int idx)
+    /// <summary>
+    /// Reads an int column from a looked-up row. A missing row and a missing column both give
+    /// <paramref name="missing"/>, which is how every int getter here behaves.
+    /// </summary>
+    int readInt(Hashtable info, string key, int missing)
     {
-        Hashtable info = getInfoByIdx(idx);
         if (info == null)
         {
-            return 0;
+            return missing;
         }
 
-        return info.valueForKey("uniqueId", 0);
+        return info.valueForKey(key, missing);
     }
 
-    public int getUnlockLevel(int uniqueId)
+    /// <summary>
+    /// Reads a text column from a looked-up row and passes it through Localization. A missing row
+    /// gives an empty string without a lookup; a row without the column localizes an empty key.
+    /// </summary>
+    string readLocalized(Hashtable info, string key)
     {
-        Hashtable info = getInfoByUniqueId(uniqueId);
-        if (info == null)
-        {
-            // 99 is both the result for a missing row and the column fallback, so an unknown entry
-            // reads as a high unlock level rather than 0.
-            return 99;
-        }
-
-        return info.valueForKey("unlockLevel", 99);
-    }
-
-    public string getName(int uniqueId)
-    {
-        Hashtable info = getInfoByUniqueId(uniqueId);
         if (info == null)
         {
             return string.Empty;
         }
 
-        string name = info.valueForKey("name", string.Empty);
-        return Localization.Get(name);
+        string text = info.valueForKey(key, string.Empty);
+        return Localization.Get(text);
+    }
+
+    public int getUniqueId(int idx)
+    {
+        return readInt(getInfoByIdx(idx), UniqueIdKey, 0);
+    }
+
+    public int getUnlockLevel(int uniqueId)
+    {
+        return readInt(getInfoByUniqueId(uniqueId), "unlockLevel", UnknownUnlockLevel);
+    }
+
+    public string getName(int uniqueId)
+    {
+        return readLocalized(getInfoByUniqueId(uniqueId), "name");
     }
 
     public string getDescription(int uniqueId)
     {
-        Hashtable info = getInfoByUniqueId(uniqueId);
-        if (info == null)
-        {
-            return string.Empty;
-        }
-
-        string description = info.valueForKey("description", string.Empty);
-        return Localization.Get(description);
+        return readLocalized(getInfoByUniqueId(uniqueId), "description");
     }
 
 }
